The offered identities and binders can only be encoded as one block. A binder is computed over the hello message up to the end of the identities, with every length already final, so a caller has to encode everything with stand-in binders, cut the tail off by hand, and then build a second value. Let callers get the size and bytes of the identity part alone, write the binder part alone, and exchange the binders of an existing value for the real ones. An exchange that would change the encoded size must be refused with an argument error. The full encoding must stay byte for byte as it is.

The value holds two lists and encodes them back to back: a two-byte prefix and the identities, then a two-byte prefix and the binders. The present `sadnz` calls `lwzpj` for the first half and then carries the second half inline. Nothing about that is wrong as an encoding. What is missing is any public way to ask for one half.

That matters because of how the two halves relate in TLS 1.3. A binder is a keyed hash over the client hello truncated just after the identity list, while the length fields in that truncated message already count the binders. So the sender needs the identity bytes before the binders exist, and it needs to know how large the binder part is going to be.

Callers construct this value with `new akmhz(identities, binders)` and hand it to an extension object for the client hello. Such a caller probably starts with stand-in binders of the right size, encodes, cuts, computes, and constructs again. Whether every caller goes that way still has to be checked, but the type offers no help with it in any case.

Take the figures from the comment in `ptczl`: identities totalling 20 bytes and binders totalling 33. Today the size comes out as 2 + 20 + 2 + 33 = 57, and the one writer emits all 57 bytes. With the new methods the same value reports 22 for the identity part, `WriteIdentityPart` emits exactly those 22 bytes, and `WriteBinderPart` emits the remaining 35. The total is still 57.

The split point is already in the code, so I want to name it and not compute it twice. `oexsw` returns 2 plus `kjlge`, which is precisely the size of the binder part. I add `IdentityPartSize` for the other half and let `ptczl` be the sum of the two. Then the whole and its parts cannot drift apart, and I do not need a second method for the binder size.

For the bytes I move the inline binder block out of `sadnz` into a private `WriteBinders`, the counterpart of `lwzpj`. The full writer calls one after the other, and each public part writer calls just one of them. The moved block keeps its order: prefix first, then either the single binder or the enumerated ones. The full output is therefore the same bytes as before.

An alternative is a flag on `sadnz` that leaves the binders out. I decide against it. A flag covers the identity half only, it changes a signature that other code probably relies on, and a bare `true` at a call site says little. Another alternative is to let callers subtract `oexsw` from `ptczl` and slice a buffer. That is the awkward state we are in now, and it still writes stand-in binders just to discard them.

The remaining step is putting the real binders in. `WithBinders` returns a new value with the same identities and the given binders, and leaves the current one untouched. I prefer this to a setter: the type is a struct, so a mutation through a property or a copied local would silently change the wrong copy. It goes through the existing constructor, so whatever that checks about the items and the matching counts applies to the replacement too.

On top of that it needs one check of its own. The hash covers length fields computed from the stand-ins, so a replacement with a different total size makes the hashed message disagree with the sent one. With 33 bytes of stand-ins, a replacement of 33 bytes is accepted and the size stays 57. A replacement of 49 bytes would give 2 + 20 + 2 + 49 = 73, and `WithBinders` throws an `ArgumentException` for it, where building a fresh value by hand raises no question about the earlier size.

I compare the totals, not each binder against its counterpart. Only the total feeds the lengths that come before the binders, so two lists with the same total but a different distribution leave the truncated message the same. Whether each binder has the right length for its own key is a question this type has no data to answer. The caller that computes the hashes knows it.

The comparison needs care with `kjlge`, because it casts its result to `ushort`. A total of 65569 becomes 33 after that cast, so comparing the cast values would call it equal to a real 33. I pull the summation into a static `BinderBytes` that takes a list and returns the plain `int`, and compare those. `kjlge` then casts the helper's result, so the prefix value is what it was for both the single-item and the many-item branch.

That also touches a comment. The one in `kjlge` says that `sadnz` writes the cast value as the prefix, which stops being literally true once the write moves to `WriteBinders`. I reword it alongside the code. The comment in `oexsw` gains a line saying that its result is the exact size of what `WriteBinderPart` writes, since `ptczl` now depends on that. The summary at the top mentions the parts as well.

The new public methods should behave sensibly on a default value of the struct, which has no usable lists. Each of them runs `vnehj` first, the same guard that the encoding methods run according to the summary at the top. The two writers also reject a null writer. Running the guard twice when `ptczl` goes through `IdentityPartSize` costs a boolean test and nothing else.

A test should pin down three things. Writing the identity part and then the binder part gives the same bytes as `sadnz`, for one pair and for several, with `IdentityPartSize` and `oexsw` matching the byte counts. Swapping equally sized binders leaves the identity part and the total size alone and changes only the tail, while the original value still holds its old binders. A replacement with a larger or smaller total throws with the new message.

@@ -3,7 +3,9 @@
  * length-prefixed byte form. The constructor checks the items, and ydwvy also enforces the byte
  * bounds held in the constants. Encoding uses ptczl for the size and sadnz for the bytes; both run
  * vnehj first, then sum per-item sizes through gbmyv and kjlge. Most walks over a list either take
- * its single item through hipop and shsrt or iterate all of its items.
+ * its single item through hipop and shsrt or iterate all of its items. The identity part and the
+ * binder part can also be written on their own, and WithBinders swaps the binders for others of
+ * the same total size, because binders are computed over a message that ends with the identities.
  */
 namespace aymjo {
     using System;
@@ -60,7 +62,7 @@
 
             // The size is two ushort length prefixes plus both payloads: identities totalling 20
             // bytes and binders totalling 33 give 2 + 20 + 2 + 33 = 57.
-            var size = (2 + this.gbmyv()) + 2 + this.kjlge();
+            var size = this.IdentityPartSize() + this.oexsw();
             return size;
         }
 
@@ -80,20 +82,7 @@
             // follow, in the same order that ydwvy reads them back.
             this.lwzpj(writer);
 
-            writer.xdetw(this.kjlge());
-            if (binders.hipop)
-            {
-                var staticBinder = binders.shsrt;
-                staticBinder.zlnoo(writer);
-            }
-            else
-            {
-                using (var enumerator = this.komqd.gtzmx())
-                {
-                    while (enumerator.MoveNext())
-                        enumerator.Current.zlnoo(writer);
-                }
-            }
+            this.WriteBinders(writer);
         }
 
         /// <summary>
@@ -140,9 +129,71 @@
         public int oexsw()
         {
             // Only the binder part counts here: a two-byte prefix plus the summed binder sizes, so
-            // 33 bytes of binders give 35.
+            // 33 bytes of binders give 35. This is also the exact size of what WriteBinderPart
+            // writes, and ptczl relies on that.
             var size = 2 + this.kjlge();
             return size;
+        }
+
+        /// <summary>
+        /// Determines the size in bytes of the identity part alone (length prefix included).
+        /// </summary>
+        public int IdentityPartSize()
+        {
+            this.vnehj();
+
+            return 2 + this.gbmyv();
+        }
+
+        /// <summary>
+        /// Writes only the identity part: its length prefix and the identities. This is where the
+        /// message covered by the binders ends.
+        /// </summary>
+        public void WriteIdentityPart(ngmaz writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            this.vnehj();
+            this.lwzpj(writer);
+        }
+
+        /// <summary>
+        /// Writes only the binder part: its length prefix and the binders. Written right after the
+        /// identity part, it completes the same bytes that `sadnz` produces.
+        /// </summary>
+        public void WriteBinderPart(ngmaz writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            this.vnehj();
+            this.WriteBinders(writer);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the same identities and the specified binders. The binders
+        /// must have the same total encoded size as the current ones.
+        /// </summary>
+        public akmhz WithBinders(odbhi<hirkq> binders)
+        {
+            this.vnehj();
+
+            // The constructor checks the new items and that their count matches the identities.
+            var result = new akmhz(this.identities, binders);
+
+            // Lengths that precede the binders are already part of the message they were computed
+            // over, so the total must not move. The sums are compared before any cast to ushort.
+            if (BinderBytes(binders) != BinderBytes(this.binders))
+            {
+                throw new ArgumentException(BinderSizeMessage);
+            }
+
+            return result;
         }
 
         private void lwzpj(ngmaz p0)
@@ -164,6 +215,24 @@
             }
         }
 
+        private void WriteBinders(ngmaz writer)
+        {
+            writer.xdetw(this.kjlge());
+            if (this.binders.hipop)
+            {
+                var staticBinder = this.binders.shsrt;
+                staticBinder.zlnoo(writer);
+            }
+            else
+            {
+                using (var enumerator = this.komqd.gtzmx())
+                {
+                    while (enumerator.MoveNext())
+                        enumerator.Current.zlnoo(writer);
+                }
+            }
+        }
+
         private void vnehj()
         {
             if (!idkin)
@@ -174,20 +243,23 @@
 
         private ushort kjlge()
         {
-            if (this.binders.hipop)
-            {
-                var staticBinder = this.binders.shsrt;
-                return (ushort)staticBinder.vdvyx();
-            }
-            else
-            {
-                // Per-binder vdvyx values are summed in an int and cast to ushort at the end, and
-                // sadnz writes this cast value as the binder prefix.
-                var tl = 0;
-                foreach (var binder in this.binders.isdir)
-                    tl += binder.vdvyx();
-                return (ushort)tl;
-            }
+            // The int sum is cast to ushort here, and WriteBinders writes this cast value as the
+            // binder prefix.
+            return (ushort)BinderBytes(this.binders);
+        }
+
+        private static int BinderBytes(odbhi<hirkq> value)
+        {
+            if (value.hipop)
+            {
+                var staticBinder = value.shsrt;
+                return staticBinder.vdvyx();
+            }
+
+            var tl = 0;
+            foreach (var binder in value.isdir)
+                tl += binder.vdvyx();
+            return tl;
         }
 
         private ushort gbmyv()
@@ -212,6 +284,7 @@
         public const int plsgn = 33;
         public const int cwppu = 65535;
         public const string zefkj = "Identities and binders should have same length.";
+        public const string BinderSizeMessage = "New binders should have same total size as the current ones.";
 
         public akmhz(odbhi<ebebq> identities, odbhi<hirkq> binders)
         {
